Saving a batch of menu change documents tells the caller only which documents were updated. Inserted documents go unreported, and so do deletions, including the case where a listed id had no row. The plain update-or-insert calls, single and batch, report nothing at all. A caller that has to announce or record what changed must query the table itself. Let callers optionally learn which documents were inserted and which ids were really deleted, and let the plain update-or-insert calls report updates and inserts too. Existing calls must keep compiling and behaving as they do now.

The write path already knows more than it tells. UpdateOrInsertAndDelete runs an update for each document, and when the count is exactly 1 it invokes onUpdate. In the other branch it calls Insert and moves on silently. In the delete loop the comment says outright that the affected count is not inspected, so the result of ExecuteNonQueryChecked is dropped. Of the three things that can happen to a row, the caller hears about one.

The two UpdateOrInsert overloads are narrower still. They accept only the documents and the transaction, and the batch one passes an empty delete list with no callback. Someone who wants to know whether a single document is new has to switch to the larger method and supply an empty id list by hand, and even then can only conclude that it was inserted from onUpdate staying quiet.

Take a call with documents A and B, where A is stored and B is not, and an id list holding C, which is stored, and D, which is not. Today onUpdate runs for A, B is inserted without a word, and both DELETE statements run with their counts discarded. The caller knows about A and can only infer B by subtraction, while C and D look exactly the same to it. With the new parameters filled in, the caller gets onUpdate(A), onInsert(B) and onDelete(C), and nothing for D.

I want to extend the existing callback idea and not introduce a result object. The method returns void and already takes an optional Action for updates, so a second and a third optional Action read as the missing pieces of the same design. A returned summary would give callers two ways to learn about updates, and would mean building lists even for callers that want nothing. The callbacks cost nothing when they are null.

The new parameters go after onUpdate, each defaulting to null. A call that passes three arguments, or four with onUpdate in its current position, binds as before and runs the same statements in the same order. For the UpdateOrInsert overloads, onUpdate and onInsert follow the transaction in the same order, so the three signatures stay easy to remember together. One thing still to check is whether any code converts one of these methods to a delegate, because optional parameters do not help there; I think that is unlikely for methods of this shape.

The delete callback takes a Guid and not a document. The loop only has ids, and loading the row first just to hand over a full MenuChangeDocument would add a query per id that most callers would never use. A caller that needs the name of a deleted document can look it up before the save.

The condition for onDelete needs some thought. Reporting every id in the list would be useless, since the caller already holds that list. The useful fact is whether a row went away, so I call onDelete only when the affected count is above zero. For D the statement affects 0 rows and stays unreported. If the same id appears twice in the list, the first DELETE affects the row and the second finds nothing, so it is reported once. I leave a missing row as a silent case and not an error, because the present code tolerates it.

For inserts I do not test the count. Insert is given one document and either adds its row or, on something like a key conflict, should fail with an exception that leaves the loop before the callback is reached. Placing onInsert straight after the Insert call therefore means it runs only for a statement that has completed. The rule for choosing between the branches stays as it is: any update count other than 1 leads to an insert.

An id may sit in both lists. Deletes follow all upserts, so such a document is first reported as updated or inserted and then its id is reported as deleted. That is an honest account of what the statements did, and I prefer it to suppressing the earlier call, which would require comparing the lists up front. The summary comment should say so, because a caller that keeps a cache has to apply the events in the order they arrive.

Timing matters more than it seems. All callbacks run while the transaction is still open, and commit and rollback belong to the caller. If a handler sends a notification immediately and the caller then rolls back, the notification was wrong. I could collect the events and raise them at the end of the method, but that is still before the commit, so it would solve nothing and would make onUpdate behave differently from today. The right remedy is to state the timing in the comments so that callers collect first and act after committing. An exception thrown by a handler simply propagates, as one from onUpdate does now, and later statements do not run.

Several comments become false or incomplete and have to follow the code. The opening description should mention the callbacks, the note in the batch UpdateOrInsert that no onUpdate is passed has to go, the A and B example should show onInsert(B), and the delete loop can no longer claim that the count is ignored. The overloads also deserve summaries of their own now that they have options to explain.

A test should save a mixed batch like the one above and check that each callback receives exactly the expected items, with D absent. It should also cover a repeated delete id, an id present in both lists with the order of events asserted, and a single-document UpdateOrInsert run twice, which should give onInsert the first time and onUpdate the second. Finally, the same batch without any callbacks should leave the table in the same state, which pins down that reporting has no effect on what is written.

@@ -5,7 +5,9 @@
  * EnsureColumnIndices has seen a record. The read methods clear the command's transaction and
  * return an empty list or null when no row exists. The write methods share one command bound to
  * the caller's transaction: each document is first updated by Id and inserted only when the update
- * did not touch exactly one row, and then the listed ids are deleted.
+ * did not touch exactly one row, and then the listed ids are deleted. Optional callbacks tell the
+ * caller which documents were updated, which were inserted and which ids really had a row to delete.
+ * They run inside the caller's transaction, before it is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -213,38 +215,68 @@
 			return command.ExecuteNonQueryChecked();
 		}
 
+		/// <summary>
+		/// Writes a single document. At most one of the callbacks runs, depending on whether the row
+		/// was already stored.
+		/// </summary>
+		/// <param name="menuChangeDocument">The document to write.</param>
+		/// <param name="transaction">The caller's transaction. It is not committed here.</param>
+		/// <param name="onUpdate">Runs when the document replaced the values of a stored row.</param>
+		/// <param name="onInsert">Runs when the document was added as a new row.</param>
 		internal static void UpdateOrInsert(
 			[NotNull] MenuChangeDocument menuChangeDocument,
-			[NotNull] IDbTransaction transaction)
+			[NotNull] IDbTransaction transaction,
+			[CanBeNull] Action<MenuChangeDocument> onUpdate = null,
+			[CanBeNull] Action<MenuChangeDocument> onInsert = null)
 		{
 			if (menuChangeDocument == null) throw new ArgumentNullException(nameof(menuChangeDocument));
 
 			// Wraps the document in a one-element array, so a single upsert takes the same path as
 			// a batch.
-			UpdateOrInsert(new[] { menuChangeDocument }, transaction);
-		}
-
+			UpdateOrInsert(new[] { menuChangeDocument }, transaction, onUpdate, onInsert);
+		}
+
+		/// <summary>
+		/// Writes a batch of documents and deletes nothing. The callbacks run once per document, in
+		/// the order of the collection.
+		/// </summary>
+		/// <param name="menuChangeDocuments">The documents to write.</param>
+		/// <param name="transaction">The caller's transaction. It is not committed here.</param>
+		/// <param name="onUpdate">Runs for each document that replaced the values of a stored row.</param>
+		/// <param name="onInsert">Runs for each document that was added as a new row.</param>
 		internal static void UpdateOrInsert(
 			[NotNull] IReadOnlyCollection<MenuChangeDocument> menuChangeDocuments,
-			[NotNull] IDbTransaction transaction)
-		{
-			// An empty delete list means only the upsert loop runs. No onUpdate callback is
-			// passed.
-			UpdateOrInsertAndDelete(menuChangeDocuments, Array.Empty<Guid>(), transaction);
+			[NotNull] IDbTransaction transaction,
+			[CanBeNull] Action<MenuChangeDocument> onUpdate = null,
+			[CanBeNull] Action<MenuChangeDocument> onInsert = null)
+		{
+			// An empty delete list means only the upsert loop runs, so there is no delete to
+			// report.
+			UpdateOrInsertAndDelete(menuChangeDocuments, Array.Empty<Guid>(), transaction, onUpdate, onInsert);
 		}
 
 		/// <summary>
 		/// One command bound to the transaction is reused for every statement, and each step
 		/// replaces CommandText and Parameters first. Example: with A already stored and B new,
 		/// updating A returns 1 and onUpdate(A) runs, while updating B returns 0 so Insert(B)
-		/// follows. Deletes run after all upserts, so an id in both lists ends up deleted. Commit
-		/// and rollback are left to the caller.
-		/// </summary>
+		/// follows and then onInsert(B) runs. Deletes run after all upserts, so an id in both lists
+		/// ends up deleted, and it is reported first as updated or inserted and then as deleted.
+		/// Commit and rollback are left to the caller. Every callback runs before that point, so
+		/// work that must not survive a rollback has to wait until the caller has committed.
+		/// </summary>
+		/// <param name="menuChangeDocuments">The documents to update or insert.</param>
+		/// <param name="idsToDelete">The ids to delete. An id without a row is not an error.</param>
+		/// <param name="transaction">The caller's transaction.</param>
+		/// <param name="onUpdate">Runs after each update that touched exactly one row.</param>
+		/// <param name="onInsert">Runs after each insert.</param>
+		/// <param name="onDelete">Runs after each delete that removed a row, with the deleted id.</param>
 		internal static void UpdateOrInsertAndDelete(
 			[NotNull] IReadOnlyCollection<MenuChangeDocument> menuChangeDocuments,
 			[NotNull] IReadOnlyCollection<Guid> idsToDelete,
 			[NotNull] IDbTransaction transaction,
-			[CanBeNull] Action<MenuChangeDocument> onUpdate = null)
+			[CanBeNull] Action<MenuChangeDocument> onUpdate = null,
+			[CanBeNull] Action<MenuChangeDocument> onInsert = null,
+			[CanBeNull] Action<Guid> onDelete = null)
 		{
 			if (menuChangeDocuments == null) throw new ArgumentNullException(nameof(menuChangeDocuments));
 			if (idsToDelete == null) throw new ArgumentNullException(nameof(idsToDelete));
@@ -266,18 +298,28 @@
 					else
 					{
 						Insert(menuChangeDocument, command);
+
+						// A failed insert throws, so only completed inserts are reported.
+						onInsert?.Invoke(menuChangeDocument);
 					}
 				}
 
-				// Each id gets its own DELETE statement, and the affected count is not inspected
-				// here.
+				// Each id gets its own DELETE statement, so the affected count tells whether that id
+				// had a row.
 				foreach (var menuChangeDocumentId in idsToDelete)
 				{
 					command.CommandText = $"DELETE FROM [{TableName}] WHERE [Id]=@Id";
 					command.Parameters.Clear();
 					command.AddParameter("Id", menuChangeDocumentId);
 
-					command.ExecuteNonQueryChecked();
+					int affectedCount = command.ExecuteNonQueryChecked();
+
+					// An id that is unknown, or listed a second time, affects no row and is not
+					// reported.
+					if (affectedCount > 0)
+					{
+						onDelete?.Invoke(menuChangeDocumentId);
+					}
 				}
 			}
 		}
